The unit of work has no way to abandon a batch. When a save fails, the entities it tried to write stay tracked in the shared context. The next commit sends them again, and the caller cannot tell whether anything is still pending. The synchronous side is also weaker than the async one. Commit opens no transaction of its own, unlike CommitAsync, and a synchronous caller cannot start an outer transaction at all. Callers need to see and revert unsaved changes, and the sync path should follow the same transaction rules as CommitAsync.

Commit and CommitAsync follow different rules today. CommitAsync checks `_context.Database.CurrentTransaction`. If there is none, it opens a transaction with `BeginTransactionAsync`, commits it after `SaveChangesAsync`, and rolls it back in the catch. Commit only calls `_context.SaveChanges()`, logs any exception, rethrows it and clears the repository cache. Its own comment says it saves "without opening a transaction of its own". The only way to hold a transaction across several saves is `BeginTransactionAsync`, so code that commits synchronously cannot take part in the pattern the header describes.

The bigger gap is what happens after a failure. The comment in Commit's finally block states it plainly. Only the repository cache is cleared, the tracked entities "stay as they are, so changes from a failed save remain pending". CommitAsync behaves the same way: its finally block only calls `resetRepositories`. A caller whose save threw has two choices. It can dispose the whole unit of work, which also disposes the context. Or it can keep going with the failed changes still tracked, and the next successful commit writes them along with whatever comes next. Nothing in the class lets the caller either see those leftovers or drop them.

I want three things. Commit should mirror CommitAsync's transaction handling. A synchronous `BeginTransaction` should exist next to `BeginTransactionAsync`. And two members should deal with leftovers: `HasPendingChanges` reports whether the tracker holds unsaved work, and `DiscardChanges` reverts it. They all serve one purpose, which is letting a caller control what a batch does when it goes wrong, in both the sync and async styles.

I considered making the commits discard automatically on failure. I am not doing that. The documented behaviour is that failed changes remain pending, and a caller may rely on that to fix one entity and retry. Changing it silently would alter what existing callers get. An explicit discard keeps today's retry path and adds the missing one.

For Commit, I copy the shape of CommitAsync exactly. I open a transaction only when `CurrentTransaction` is null, and otherwise pass null into `using`, which accepts a null resource. Inside the try, `SaveChanges` runs and the owned transaction commits. In the catch, the owned transaction rolls back, the exception is logged with `Console.WriteLine`, and it is rethrown with `throw;` so the stack trace is kept. The finally block still calls `resetRepositories`, and it runs before `using` disposes the transaction, just as in the async version. Relational providers probably already wrap a single `SaveChanges` in an implicit transaction. So the gain for a lone save is mainly that both commits now follow one documented rule and roll back the same way. The real difference shows under an outer transaction: there neither commit touches it, and the caller decides.

`BeginTransaction` is a one-line counterpart to the async method and returns the same `IDbContextTransaction`. I only add it to the class. `IUnitOfWork` is defined elsewhere, and code that uses the interface keeps compiling. `HasPendingChanges` reads `_context.ChangeTracker.HasChanges()`. That call probably runs change detection first, so a property changed on an entity that was loaded as Unchanged also counts.

`DiscardChanges` walks `ChangeTracker.Entries()`. I take a snapshot with `ToList`, because detaching an entity while walking the live enumeration would change the tracker under the loop. `ToList` comes from System.Linq. The file already uses `Exception`, `Task` and `IDisposable` without a `using System;`, so implicit usings are evidently on and System.Linq is available.

The entries are handled by state. Added entities were never written, so I set them to Detached and they are forgotten. Modified and Deleted entities get `CurrentValues.SetValues(entry.OriginalValues)` and then the state Unchanged. That restores the loaded values and cancels a pending delete. A Deleted entity may also carry edited properties, which is why both cases restore values. Entries already Unchanged or Detached are left alone. `EntityState` lives in `Microsoft.EntityFrameworkCore`, so that using directive joins the existing ones. It adds extension methods for the database facade, but only overloads with parameters, so the parameterless `BeginTransaction` and `BeginTransactionAsync` calls still resolve to the facade's own methods.

After reverting, `DiscardChanges` calls `resetRepositories`. That way repositories handed out before the discard are dropped exactly as after a commit. This keeps the class's promise that a fresh read after a batch ends gives a fresh repository.

There is one edge case to spell out in the comments. `DiscardChanges` only changes tracking; it neither touches the database nor any open transaction. Suppose a caller began a transaction, committed through the unit of work (so rows were written but not committed), and then decided to abandon the work. The tracker then shows those entities as Unchanged, and discarding does nothing for them. The caller still has to roll back its own transaction. Another edge: an Added entity whose key was assigned temporarily is simply detached, which is fine because no row exists for it. Relationship fix-up may leave navigation references from Unchanged entities pointing at detached objects in memory. That is the usual cost of reverting the tracker, and I mention it only as something to keep in mind.

Several comments become false and must change. The header mentions only CommitAsync opening a transaction, and says nothing about discarding. The backing-field comment and the property-pattern comment say a cache entry is cleared only by a commit. Commit's summary says it opens no transaction. Commit's finally comment says failed changes "remain pending" without naming the way out. The `resetRepositories` summary should say it is also used by the discard. CommitAsync's finally comment gets one extra sentence so both commits explain the pending state the same way. The warning that a new repository must be cleared in `resetRepositories` stays as it is.

Here is an example. A caller probably adds two documents through `DocumentRepository.Create`, which most likely only tracks them. The caller then decides not to keep them and calls `Commit`. Under the present lines there is no way back. `Commit` writes both, and a later `GetAll` on a fresh unit of work returns 2. With the new members, the caller calls `DiscardChanges` first: `HasPendingChanges` goes from true to false and both entries become Detached. The following `Commit` writes nothing, so `GetAll` returns 0.

A second example: a tenant is loaded, its `Comment` is changed to "x", and a commit that includes some invalid entity throws. Today the tenant stays Modified with "x", and the next commit writes "x" together with the broken entity again. After `DiscardChanges`, the tenant's `Comment` is back to the value it was loaded with, its state is Unchanged, and the broken Added entity is gone. The next commit then has nothing to write.

Tests should pin down several things. `HasPendingChanges` is true after a failed `Commit` and after a failed `CommitAsync`. It is false after `DiscardChanges`. A discarded Modified entity shows its original values. A discarded Deleted entity still exists after the next commit. A discarded Added entity is no longer tracked. A repository read before the discard is a different instance from one read after it. For the sync transaction: after `BeginTransaction` and `Commit`, rolling back the returned transaction leaves no rows, and committing it keeps them. That mirrors what is probably already checked for `BeginTransactionAsync` with `CommitAsync`.

@@ -2,12 +2,15 @@
  * Groups every repository over one shared EF context, so changes made through any of them are
  * written together by a single save. Each repository is built lazily on first access and cached in
  * its backing field. Commit and CommitAsync save through the context and then clear all cached
- * repositories, so the next access builds fresh ones over the same context. CommitAsync opens its
- * own database transaction unless the caller already started one with BeginTransactionAsync.
+ * repositories, so the next access builds fresh ones over the same context. Both open their own
+ * database transaction unless the caller already started one with BeginTransaction or
+ * BeginTransactionAsync. A batch that failed to save, or that the caller no longer wants, stays
+ * tracked until DiscardChanges reverts it; HasPendingChanges tells whether anything is waiting.
  * Dispose ends the context and with it every repository handed out.
  */
 using DAL.EF;
 using DAL.Interfaces;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace DAL.Repositories
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Backing fields for the lazy repositories; each stays null until its property is first
-        /// read and goes back to null after every commit.
+        /// read and goes back to null after every commit and after DiscardChanges.
         /// </summary>
         private IDocumentRepository _documentRepository;
         public IUserRepository _userRepository;
@@ -55,8 +58,9 @@
 
         /// <summary>
         /// Each repository property follows this pattern: build the repository on first read and
-        /// return that same instance until a commit clears it. Two reads before a commit give the
-        /// same object; a read after a commit gives a new one over the same context.
+        /// return that same instance until a commit or DiscardChanges clears it. Two reads before a
+        /// commit give the same object; a read after a commit or a discard gives a new one over the
+        /// same context.
         /// </summary>
         public IDocumentRepository DocumentRepository
         {
@@ -276,29 +280,47 @@
         }
 
         /// <summary>
-        /// Saves without opening a transaction of its own. SaveChanges writes every pending change
-        /// in the shared context, and any failure is logged to the console and rethrown with its
-        /// stack trace intact.
+        /// Wraps SaveChanges in its own database transaction, the synchronous counterpart of
+        /// CommitAsync. Inside a transaction the caller holds from BeginTransaction or
+        /// BeginTransactionAsync the save joins that one, and the caller commits or rolls it back.
+        /// Any failure is logged to the console and rethrown with its stack trace intact.
         /// </summary>
         public void Commit()
         {
-            try
-            {
-                _context.SaveChanges();
-            }
-            catch(Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw;
-            }
-            finally
-            {
-                // Runs on success and on failure. Only the repository cache is cleared; the
-                // context and its tracked entities stay as they are, so changes from a failed save
-                // remain pending.
-                resetRepositories();
-            }
-
+            // Opens a transaction only when the context has none, exactly as CommitAsync does.
+            // Otherwise transaction is null, using accepts a null resource, and the outer
+            // transaction is left to its owner.
+            using (var transaction = _context.Database.CurrentTransaction == null ? _context.Database.BeginTransaction() : null)
+            {
+                try
+                {
+                    _context.SaveChanges();
+                    // Only a transaction opened here is committed. Under an outer transaction, the
+                    // saved rows stay uncommitted until the caller commits.
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (transaction != null)
+                    {
+                        // Undoes whatever this SaveChanges already wrote. Under an outer
+                        // transaction nothing is rolled back here, so the caller must roll back.
+                        transaction.Rollback();
+                    }
+                    Console.WriteLine(ex);
+                    throw;
+                }
+                finally
+                {
+                    // Runs on success and on failure. Only the repository cache is cleared; the
+                    // context and its tracked entities stay as they are, so changes from a failed
+                    // save remain pending until DiscardChanges reverts them.
+                    resetRepositories();
+                }
+            }
         }
         /// <summary>
         /// Wraps SaveChangesAsync in its own database transaction so a failed save rolls back every
@@ -336,7 +358,8 @@
                 finally
                 {
                     // Runs before the using block disposes the transaction, clearing the cached
-                    // repositories whether the save succeeded or threw.
+                    // repositories whether the save succeeded or threw. Tracked changes of a failed
+                    // save stay pending until DiscardChanges reverts them.
                     resetRepositories();
                 }
             }
@@ -349,7 +372,53 @@
         public async Task<IDbContextTransaction> BeginTransactionAsync() => await _context.Database.BeginTransactionAsync();
 
         /// <summary>
-        /// Sets every backing field to null. A repository added later must be cleared here too, or
+        /// Synchronous counterpart of BeginTransactionAsync for callers that save with Commit.
+        /// The caller owns the returned transaction and must commit or roll it back; Commit and
+        /// CommitAsync save into it without committing it.
+        /// </summary>
+        public IDbContextTransaction BeginTransaction() => _context.Database.BeginTransaction();
+
+        /// <summary>
+        /// True while the shared context tracks any added, modified or deleted entity that no save
+        /// has written yet, for example after a failed Commit or CommitAsync.
+        /// </summary>
+        public bool HasPendingChanges => _context.ChangeTracker.HasChanges();
+
+        /// <summary>
+        /// Throws away every change that is tracked but not yet saved: added entities are
+        /// forgotten, modified ones get back the values they were loaded with, and pending deletes
+        /// are cancelled. The database and any open transaction are not touched, so rows already
+        /// written inside a caller's transaction must still be rolled back by the caller.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // ToList takes a snapshot, because detaching an added entity changes the tracker
+            // while it is being walked.
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        // Never written, so it is simply forgotten.
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // Restores the values loaded from the database and marks the entity as
+                        // matching them again, which also cancels a pending delete.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+
+            // Repositories handed out before the discard are dropped, as after a commit.
+            resetRepositories();
+        }
+
+        /// <summary>
+        /// Sets every backing field to null after every commit and in DiscardChanges. A repository
+        /// added later must be cleared here too, or
         /// it would outlive commits while the others are rebuilt.
         /// </summary>
         private void resetRepositories()
